When the row's combo box is opened, each choice reads as one run of text: the article name, a space, then the description. Names differ in length, so the descriptions start at a different place on every line, and anything longer than the box is cut off at its right edge. Comparing similar articles is slow and error-prone. The open list should show names and descriptions in two aligned columns and be wide enough for its longest entry, as far as the screen allows. The closed box should keep the text it shows now.

The combo in this row is a plain DropDownList whose set-up lines give it a size of 280 by 21 and no drawing mode or list width of its own. Each line of its list is therefore drawn by the platform from one string, and that string is VerboseDescription, which returns the name, a single space and the description. That suits a closed box holding one choice, but it is a poor format for a list whose purpose is comparison.

Two things go wrong. The first is alignment: the description begins wherever the name happens to end, so the eye has to find the boundary again on every line. The second is width. A list that is given no width opens as wide as its box, so a long description loses its tail, and the tail is often where similar articles differ. The order editor for limbs fills such a row with an article number and a display name, which is exactly the pairing that suffers.

Take two items, one named A1 with the description Left liner and one named A1-2200-L with the description Right liner. Today the list shows "A1 Left liner" above "A1-2200-L Right liner". The first description starts after three characters and the second after ten. Under the new drawing both start at the same x position, set by the longer name, and the separating space is no longer what divides the two parts.

The cheapest idea would be to pad the name inside VerboseDescription. I reject it because the font is probably proportional, so equal character counts do not give equal widths, and because the padding would also turn up in the closed box. A tab character has much the same trouble. Drawing the lines myself is the only route that gives real columns, so the combo becomes OwnerDrawFixed with a DrawItem handler. Fixed rather than variable is enough, since every line stays a single line of text in one font.

The closed box needs care, because an owner-drawn DropDownList asks the same handler to paint it. Columns there would leave a hole between a short name and its description, with no other line to justify it. The handler checks the ComboBoxEdit state and in that case draws VerboseDescription as one run, so the text of the resting choice is the same as now. If it does not fit, it ends in an ellipsis instead of a hard cut.

The column position has to be known before any line is painted, so I measure when the list opens. Measuring at binding time looks tempting, but OrderableListItem has plain setters and raises nothing when a text changes, so a width taken earlier could be stale. The DropDown event already has a handler that stops the timeout timer and calls OnItemSelected. Measuring goes first in it, so the layout is settled before any listener runs.

The measurement walks the combo's own Items collection and not the ArrayList behind it. The combo holds what is about to be painted, whereas the list could in principle have moved on without a rebind. For each item it takes the width of the name and of the description and keeps the larger of each. The name column is the widest name plus a gap of 8 pixels, or zero when no item has a name, so that descriptions alone are not indented for no reason.

The list width is then the name column, the widest description and two border widths, plus the width of a vertical scroll bar when there are more items than MaxDropDownItems. Suppose the widest name measures 60 pixels, the widest description 400, and a border is 1. The column is 68 and the list 470. With a box 280 wide, today's list is 280 and loses the end of that description, while the new one opens at 470. If the widest description were only 70, the sum would be 140 and the list would stay at 280, because it is never made narrower than the box.

There has to be an upper limit too, and the working area of the screen holding the combo is the natural one. If the sum exceeds it, the list takes the working width and the name column is held to at most half of it, so an absurdly long name cannot push every description out of sight. Whatever still does not fit ends in an ellipsis. I apply the half rule only in this case, since a long name beside a short description should not be trimmed when there is room for both.

Measuring and painting must agree, or a text that fits on paper gets trimmed on screen. Both therefore use a StringFormat from the same helper, with no wrapping, ellipsis trimming and vertical centring, and widths are rounded up to whole pixels. That format also leaves ampersands as literal characters, which matters for descriptions that contain one.

Painting by hand means taking over details that the platform handled before. The handler draws the background and focus rectangle through the event arguments, so selected lines keep the system highlight colours. A disabled combo gets the system grey text. The platform can ask for index -1 when nothing is selected, and then only the background and focus rectangle are drawn. The brush and format are disposed after each line.

I leave the item height at its default for this mode, which follows the font, so the closed box should keep its height of about 21. Under visual styles an owner-drawn closed box probably looks a little flatter than a themed one, and text drawn through Graphics can differ slightly in spacing. I accept both. Because the list can now extend past the row, it is also worth checking by hand how the pointer leaving the row behaves while the list is open.

For callers the change is confined to appearance. VerboseDescription returns the same string, and it remains the text behind each line, so jumping to an entry by typing should still work on the name first. Nothing in the measuring or drawing touches the selection, so no additional change events arise from it. A test that assigns SelectedItem from OrderableItems should get the same result as before. The comment on VerboseDescription does need correcting, because it describes the text as what the combo shows, and that will hold only for the closed box.

A test can pin down the layout without comparing pixels. With one very long description, opening the list should leave DropDownWidth greater than the combo's Width and no greater than the screen's working width. With two short items it should equal the combo's Width. Changing a description to a long one after binding and opening again should widen it, which proves the measurement is fresh. The column alignment, the disabled colour and the closed box are better judged by eye, with one short and one long name in the same list.

@@ -5,6 +5,8 @@
  * swaps in the combo box, and two timers swap it back: a short one after the pointer leaves, and a
  * long one after the combo goes unused. The selectingItem flag marks selection changes made by
  * code, so DropDownItemChanged and OnItemSelected fire only for choices the user makes.
+ * The combo is drawn by this class: its open list sets names and descriptions in two columns and
+ * is as wide as its longest entry needs, while the closed box shows both as one run of text.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +50,15 @@
 		/// showing or hiding the combo leaves the same item selected.
 		/// </summary>
 		private OrderableListItem selectedItem;
+		/// <summary>
+		/// Space in pixels between the widest name and the descriptions in the open list.
+		/// </summary>
+		private const int ListColumnGap = 8;
+		/// <summary>
+		/// Distance from the left edge of the open list to the descriptions, gap included. Zero
+		/// when no item has a name. LayoutDropDownList sets it each time the list opens.
+		/// </summary>
+		private int nameColumnWidth;
 
 		public OrderItemDropDown()
 		{
@@ -160,11 +171,13 @@
 			// 
 			this.cmbAvailableItems.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
+			this.cmbAvailableItems.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.cmbAvailableItems.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbAvailableItems.Location = new System.Drawing.Point(32, 0);
 			this.cmbAvailableItems.Name = "cmbAvailableItems";
 			this.cmbAvailableItems.Size = new System.Drawing.Size(280, 21);
 			this.cmbAvailableItems.TabIndex = 8;
+			this.cmbAvailableItems.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cmbAvailableItems_DrawItem);
 			this.cmbAvailableItems.DropDown += new System.EventHandler(this.cmbAvailableItems_DropDown);
 			this.cmbAvailableItems.VisibleChanged += new System.EventHandler(this.cmbAvailableItems_VisibleChanged);
 			this.cmbAvailableItems.SelectedValueChanged += new System.EventHandler(this.cmbAvailableItems_SelectedValueChanged);
@@ -347,10 +360,12 @@
 		}
 
 		/// <summary>
-		/// Stops the timeout while the list is open, so the combo is not hidden in mid-choice.
+		/// Fits the list to its entries before it appears, and stops the timeout while it is open,
+		/// so the combo is not hidden in mid-choice.
 		/// </summary>
 		private void cmbAvailableItems_DropDown(object sender, System.EventArgs e)
 		{
+			LayoutDropDownList();
 			try
 			{
 				comboTimeoutTimer.Stop();
@@ -358,6 +373,62 @@
 			catch (InvalidOperationException)
 			{}
 			OnItemSelected();
+		}
+
+		/// <summary>
+		/// Sets the name column and the width of the open list from the widest texts. Runs at every
+		/// opening, because the items raise no notification when their texts change.
+		/// </summary>
+		private void LayoutDropDownList()
+		{
+			int widestName = 0;
+			int widestDescription = 0;
+			using (Graphics g = cmbAvailableItems.CreateGraphics())
+			using (StringFormat format = CreateListFormat())
+			{
+				foreach (OrderableListItem item in cmbAvailableItems.Items)
+				{
+					widestName = Math.Max(widestName, MeasureListText(g, item.Name, format));
+					widestDescription = Math.Max(widestDescription, MeasureListText(g, item.Description, format));
+				}
+			}
+
+			nameColumnWidth = 0;
+			if (widestName > 0)
+			{
+				nameColumnWidth = widestName + ListColumnGap;
+			}
+
+			int listWidth = nameColumnWidth + widestDescription + 2 * SystemInformation.BorderSize.Width;
+			if (cmbAvailableItems.Items.Count > cmbAvailableItems.MaxDropDownItems)
+			{
+				listWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+			int availableWidth = Screen.FromControl(cmbAvailableItems).WorkingArea.Width;
+			if (listWidth > availableWidth)
+			{
+				// Not everything fits, so long names must leave half the list to the descriptions.
+				listWidth = availableWidth;
+				nameColumnWidth = Math.Min(nameColumnWidth, listWidth / 2);
+			}
+			cmbAvailableItems.DropDownWidth = Math.Max(listWidth, cmbAvailableItems.Width);
+		}
+
+		private int MeasureListText(Graphics g, string text, StringFormat format)
+		{
+			return (int)Math.Ceiling(g.MeasureString(text, cmbAvailableItems.Font, PointF.Empty, format).Width);
+		}
+
+		/// <summary>
+		/// Used for both measuring and drawing, so that a text which was measured to fit is not
+		/// trimmed. The caller disposes of it.
+		/// </summary>
+		private StringFormat CreateListFormat()
+		{
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			format.LineAlignment = StringAlignment.Center;
+			return format;
 		}
 
 		protected override void OnItemSelected ()
@@ -671,6 +742,43 @@
 			ShowCombo();
 		}
 
+		/// <summary>
+		/// Paints both the closed box and the lines of the open list. The index is -1 when the
+		/// closed box has no selection to show.
+		/// </summary>
+		private void cmbAvailableItems_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if (e.Index >= 0)
+			{
+				OrderableListItem item = (OrderableListItem)cmbAvailableItems.Items[e.Index];
+				Color textColor = e.ForeColor;
+				if ((e.State & DrawItemState.Disabled) != 0)
+				{
+					textColor = SystemColors.GrayText;
+				}
+				using (Brush brush = new SolidBrush(textColor))
+				using (StringFormat format = CreateListFormat())
+				{
+					if ((e.State & DrawItemState.ComboBoxEdit) != 0)
+					{
+						// The closed box has no other lines to align with.
+						e.Graphics.DrawString(item.VerboseDescription, e.Font, brush, e.Bounds, format);
+					}
+					else
+					{
+						Rectangle nameBounds = new Rectangle(e.Bounds.Left, e.Bounds.Top,
+							nameColumnWidth - ListColumnGap, e.Bounds.Height);
+						Rectangle descriptionBounds = new Rectangle(e.Bounds.Left + nameColumnWidth, e.Bounds.Top,
+							e.Bounds.Width - nameColumnWidth, e.Bounds.Height);
+						e.Graphics.DrawString(item.Name, e.Font, brush, nameBounds, format);
+						e.Graphics.DrawString(item.Description, e.Font, brush, descriptionBounds, format);
+					}
+				}
+			}
+			e.DrawFocusRectangle();
+		}
+
 		private void cmbAvailableItems_SelectedValueChanged(object sender, System.EventArgs e)
 		{
 			selectedItem = (OrderableListItem)cmbAvailableItems.SelectedItem;
@@ -738,8 +846,8 @@
 		}
 
 		/// <summary>
-		/// Text shown in the combo: name, a space, then description. For example, "A" and "B" give
-		/// "A B".
+		/// Text shown in the closed combo: name, a space, then description. For example, "A" and
+		/// "B" give "A B". The open list draws Name and Description in separate columns instead.
 		/// </summary>
 		public string VerboseDescription
 		{
